When a monthly CSV mirror contains damaged lines, the warning gives only how many were skipped, closed or joined. Whoever has to mend the file must search all of it for them. The warning should also say where the damage is and what happened there: the line number, the row's date if it has one, and the reason. Keep it short for badly damaged files, and keep cell text out of the log. A file whose damage moves to other lines while the counts stay equal should warn again; today it stays silent. Parsing results and counts must not change.

The warning in LogOnce is built from three integers: Skipped, ClosedOpen and Joined. It names the file and tells the reader that something in it was wrong, but the knowledge of which line was wrong is already gone by then. Parse has the index in hand at the moment it decides to skip, close or join, and it only bumps a counter. So the cause sits in Parse and in what Result carries, not in the wording of the message.

A monthly mirror can hold a good many rows, and one undated line among them is hard to find by eye. A closed row is harder still, because it looks like a normal row that ends early. It also matters more, since its missing columns receive defaults and somebody will want to check them. The line number and the date at the front of the row are enough to find it.

There is a second gap in the same method. The text kept per path in Logged is the three counts and nothing else. If someone mends the stray line at line 3 and another stray line turns up at line 5, the counts are 1/0/0 both times and the second warning is suppressed. That is tolerable while the warning speaks only of counts, but once it names places it would leave an outdated line number as the last word in the log.

I want Parse to note each damaged place as it meets it and hand the list over with the result. Each entry holds the line number, a kind, the date and a column count. Having LogOnce scan the text again is the other option, but it receives only the path and the result, and a second scan would repeat the rules of Parse and could drift from them. Noting the place right beside each counter keeps the two in step by construction.

Result is a positional record, and the repair code takes it as a parameter and reads NeedsRepair from it. I leave the four positional parameters alone and add the list as an init property that defaults to empty, so any code that constructs or deconstructs a Result in the present shape still compiles. NeedsRepair keeps its definition over the three counts, so the decision whether a file needs mending is not affected.

The line number has to be taken at the top of the loop body. The join branch advances i onto the continuation line before it counts the join, so computing i + 1 there would name the second line of the pair instead of the row that starts it. With the number captured first, the entry names the dated line, and the wording adds that it is joined with the line after it. Blank lines are passed over by a continue, but they still take up an index, so the numbers agree with what a text editor shows.

A closed row deserves one more fact: how many columns it has once the quote is closed. CloseOpenRow works out that width already, to know where the defaults begin, and then throws it away. I let it pass the width out through an out parameter, which avoids parsing the row a second time in Parse. It is a private method, so the changed signature reaches nobody outside. The short-row check likewise parses the line into an array and looks only at its length, so I keep that length in a local for both the test and the entry.

Take a file with a header on line 1, a sound row on line 2, the word stray on line 3, and on line 4 the final text 2025-03-04,a,"half with nothing after it. Today the warning says skipped 1 unreadable line(s), closed 1 unclosed-quote row(s), joined 0 multi-line row(s), and ends with the remark that the rows were still read. With the new lines the same sentence is followed by: Where: line 3 skipped, no valid date at its start; line 4 (2025-03-04) closed after 3 column(s). The 3 assumes that ParseCsvLine splits that row in the ordinary way into date, a and half.

A row can be damaged twice. If line 7 is 2025-03-05,"one and line 8 is two", the pair is joined into a row of two columns, which is below six, so it is skipped as well. The counters already record both events, one joined and one skipped, and the list gets two entries for line 7 in that order. I do not fold them into one, because then the number of entries would no longer match the sum of the counts, and that match is what makes the "and N more" ending trustworthy.

The kinds follow the outcomes. An undated line and a row with too few columns both raise Skipped, yet they need different mending, so they get separate wording. The undated case says no valid date, not no date, because an impossible date such as 2025-13-40 also ends up there. An undated line that arrives while no record exists yet is still taken as the header and gets no entry, exactly as it is not counted now.

I keep cell text out of the entries on purpose. A quote from the line would help to recognise it, but timesheet rows probably contain descriptions of work that do not belong in a log. For an undated line not even the first characters are kept, since nobody can say what they hold. The line number is enough to look it up in the file itself.

A badly damaged file could have hundreds of entries, so the warning names the first ten and closes with how many more there are. The counts still come first in the message and cover everything. The text remembered per path, however, is built from all entries, not just the ten named ones, so damage that changes beyond the tenth place is still noticed. That string can grow with the damage, but there is only one per path, and it goes away when the file reads clean.

Including line numbers in that remembered text has a price. If a sound row is inserted above old damage, the damage shifts by one line and the warning is written again. I accept that, because the earlier warning now points to the wrong line and the new one corrects it. Repeated reads of an unchanged file give the same text and stay quiet, which is the flood the dictionary is there to prevent. The existing sentence in the warning stays word for word, so anything that searches the log for it still matches, and the places follow at the end.

Tests should check the entries that come back from Parse: the four-line file above with lines 3 and 4, the joined pair naming its first line, the joined but still short pair giving two entries, and a blank line before the damage not shifting the number. A clean file should give an empty list. For the warning, a test needs some way to capture what the logger writes, which still has to be checked; with that in place, it should assert that an identical second read is silent, that equal counts on a different line warn again, and that twelve damaged places end with "and 2 more".

@@ -31,6 +31,28 @@
     /// </summary>
     private const int FullColumns = 13;
 
+    /// <summary>
+    /// How many damaged places one warning names; the rest are only counted.
+    /// </summary>
+    private const int MaxNamedDamages = 10;
+
+    internal enum DamageKind
+    {
+        /// Skipped: the line does not start with a real date.
+        Undated,
+        /// Skipped: the row has fewer than six columns.
+        TooFewColumns,
+        /// Read after its open quote was closed and its missing columns defaulted.
+        ClosedOpen,
+        /// Joined with the line that follows it.
+        Joined
+    }
+
+    /// One damaged place in a file. Line counts from 1, blank lines included. Date is empty for an
+    /// undated line, and Columns is 0 where no columns were counted. Cell text is never kept here,
+    /// so that row contents stay out of the log.
+    internal sealed record Damage(int Line, DamageKind Kind, string Date, int Columns);
+
     internal sealed record Result(
         List<string> Records,
         int Skipped,
@@ -41,6 +63,12 @@
         /// True if any line was skipped, closed or joined.
         /// </summary>
         internal bool NeedsRepair => Skipped > 0 || ClosedOpen > 0 || Joined > 0;
+
+        /// <summary>
+        /// Every counted damage in file order. A row that is joined and then skipped is in here
+        /// twice, just as it is counted twice.
+        /// </summary>
+        internal IReadOnlyList<Damage> Damages { get; init; } = [];
     }
 
     internal static bool IsDatedLine(string line)
@@ -80,17 +108,28 @@
         var skipped = 0;
         var closedOpen = 0;
         var joined = 0;
+        var damages = new List<Damage>();
 
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i];
+            // Taken before a join moves i on, so a joined row is named by its first line.
+            var lineNumber = i + 1;
             // Blank lines are dropped without counting as skipped.
             if (string.IsNullOrWhiteSpace(line)) continue;
 
             if (!IsDatedLine(line))
             {
                 // The first undated line is the header; any later undated line is skipped.
-                if (records.Count == 0) records.Add(line); else skipped++;
+                if (records.Count == 0)
+                {
+                    records.Add(line);
+                }
+                else
+                {
+                    skipped++;
+                    damages.Add(new Damage(lineNumber, DamageKind.Undated, "", 0));
+                }
                 continue;
             }
 
@@ -106,54 +145,93 @@
                     line += "; " + lines[i + 1];
                     i++;
                     joined++;
+                    damages.Add(new Damage(lineNumber, DamageKind.Joined, line[..10], 0));
                 }
                 else
                 {
                     // Close the open quote and default the columns that never arrived.
-                    line = CloseOpenRow(line);
+                    line = CloseOpenRow(line, out var width);
                     closedOpen++;
+                    damages.Add(new Damage(lineNumber, DamageKind.ClosedOpen, line[..10], width));
                 }
             }
 
             // Rows with fewer than six columns are skipped even after repair.
-            if (TimesheetSync.ParseCsvLine(line).Length < 6) { skipped++; continue; }
+            var columns = TimesheetSync.ParseCsvLine(line).Length;
+            if (columns < 6)
+            {
+                skipped++;
+                damages.Add(new Damage(lineNumber, DamageKind.TooFewColumns, line[..10], columns));
+                continue;
+            }
             records.Add(line);
         }
 
-        return new Result(records, skipped, closedOpen, joined);
-    }
-
-    private static string CloseOpenRow(string line)
+        return new Result(records, skipped, closedOpen, joined) { Damages = damages };
+    }
+
+    /// Width is the number of columns the row had before the defaults were added.
+    private static string CloseOpenRow(string line, out int width)
     {
         line += "\"";
         // Defaults fill only the missing tail: a row closed at 7 columns gets defaults for columns
         // 8 to 13.
-        var width = TimesheetSync.ParseCsvLine(line).Length;
+        width = TimesheetSync.ParseCsvLine(line).Length;
         for (var i = width; i < FullColumns; i++) line += "," + ColumnDefaults[i];
         return line;
     }
 
-    /// One warning is written per path and damage count, so a damaged file read repeatedly does not
-    /// repeat its warning.
+    private static string Describe(Damage d)
+    {
+        var where = d.Date.Length > 0 ? $"line {d.Line} ({d.Date})" : $"line {d.Line}";
+        return d.Kind switch
+        {
+            DamageKind.Undated => $"{where} skipped, no valid date at its start",
+            DamageKind.TooFewColumns => $"{where} skipped, only {d.Columns} column(s)",
+            DamageKind.ClosedOpen => $"{where} closed after {d.Columns} column(s)",
+            DamageKind.Joined => $"{where} joined with line {d.Line + 1}",
+            _ => where
+        };
+    }
+
+    /// Names the first damages up to the limit and counts the rest.
+    private static string DescribeAll(IReadOnlyList<Damage> damages, int limit)
+    {
+        var parts = new List<string>();
+        foreach (var d in damages)
+        {
+            if (parts.Count == limit) break;
+            parts.Add(Describe(d));
+        }
+
+        var rest = damages.Count - parts.Count;
+        if (rest > 0) parts.Add($"and {rest} more");
+        return string.Join("; ", parts);
+    }
+
+    /// One warning is written per path and set of damaged places, so a damaged file read repeatedly
+    /// does not repeat its warning.
     private static readonly ConcurrentDictionary<string, string> Logged = new(StringComparer.OrdinalIgnoreCase);
 
     internal static void LogOnce(string path, Result r)
     {
         if (!r.NeedsRepair)
         {
-            // A file that reads clean again forgets its last counts, so new damage warns again.
+            // A file that reads clean again forgets its last damage, so new damage warns again.
             Logged.TryRemove(path, out _);
             return;
         }
 
-        // Counts are keyed as skipped/closed/joined; any change in them gives a new warning.
-        var counts = $"{r.Skipped}/{r.ClosedOpen}/{r.Joined}";
-        if (Logged.TryGetValue(path, out var previous) && previous == counts) return;
-
-        Logged[path] = counts;
+        // Keyed on the counts and on every damaged place, not only the named ones: damage that
+        // moves to another line warns again even when its counts stay the same.
+        var key = $"{r.Skipped}/{r.ClosedOpen}/{r.Joined} {DescribeAll(r.Damages, r.Damages.Count)}";
+        if (Logged.TryGetValue(path, out var previous) && previous == key) return;
+
+        Logged[path] = key;
         Syderio.Helpers.Logger.Warn(
             $"[TimesheetCsv] {Path.GetFileName(path)}: skipped {r.Skipped} unreadable line(s), " +
             $"closed {r.ClosedOpen} unclosed-quote row(s), joined {r.Joined} multi-line row(s). " +
-            "The rows were still read.");
+            "The rows were still read. " +
+            $"Where: {DescribeAll(r.Damages, MaxNamedDamages)}.");
     }
 }
